A Door accepts any destination, whether it is a room position with a negative or fractional coordinate or an area below zero. Elsewhere in the game the room position is turned into grid indices by casting, so a bad value does one of two things. It either jumps the player to the wrong room without any warning, or it fails much later with an index error when someone walks through the door. Doors should refuse destinations that cannot name a real room or area, both when they are built and when their destination is changed afterwards.

A Door stores four destination-related values: NextRoom, Locked, ExitLoc and NextArea. The constructor assigns each of them through its public property. Those properties are bare pass-throughs, so whatever the level data or a script hands over is stored unchanged. Nothing in the class knows that NextRoom is really a pair of cell indices into a two-dimensional room grid, or that NextArea is an index into a list of areas.

That knowledge lives in the callers. Game1 reaches rooms with expressions like Rooms[(int)v.X, (int)v.Y], so a room position held as a Vector2 is turned into indices by a plain cast. A cast to int truncates toward zero. A NextRoom of (1.5, 0) therefore sends the player to room (1, 0) with no complaint. A NextRoom of (-0.5, 2) quietly becomes (0, 2). A NextRoom of (-1, 0) or a NextArea of -1 is stored as if it were valid, and it only blows up as an index error at the moment someone walks through the door. By then the link between the broken door and the data that built it is lost. This is a real gap in the door's own job: its one purpose is to name a place, and it accepts places that cannot exist.

The fix is to have the door reject destinations that cannot be valid indices. NextRoom must have both coordinates whole, non-negative, and small enough to survive the cast to int. NextArea must be non-negative. The check goes in the property setters. The constructor already assigns through NextRoom and NextArea, so one check covers both construction and later reassignment. Scripts or Game1 code probably retarget doors after the fact, so guarding only the constructor would leave that path open.

I considered snapping NextRoom to whole cells, by rounding or flooring, instead of rejecting it. That would hide broken level data rather than expose it, and it would pick one rounding rule that the callers' cast does not share. I also chose not to check upper bounds against the real grid or area count. The door has no reference to the area it leads into, and passing one in would change the constructor that Game1 and the tests call. Lower bounds and wholeness are what the door can check by itself. The upper bound stays with whoever owns the grid.

For the coordinate test I use a small private static helper that takes a float. It requires the value to be at least zero, strictly below int.MaxValue, and equal to its own Math.Floor. The comparison with int.MaxValue is done in float, where int.MaxValue rounds up to 2^31. Using strict less-than therefore keeps every accepted value castable. NaN fails the first comparison, and positive infinity fails the second, so neither slips through. Math.Floor and ArgumentOutOfRangeException both need System, so that import comes with the change.

Here are the concrete values. Under the present code, new Door(new Vector2(2, 1), ...) stores (2, 1), and under the new code it still stores (2, 1). Under the present code, new Door(new Vector2(1.5f, 0), ...) stores (1.5, 0), and a later (int) cast lands in room (1, 0). Under the new code, constructing that door throws ArgumentOutOfRangeException and the value is reported. Likewise, setting NextArea = -1 succeeds today and throws afterwards, while NextArea = 1, the value the existing tests read back, behaves exactly as before. Locked and ExitLoc are untouched. ExitLoc is a position inside the next room rather than an index, so fractional values there are legitimate.

The exception thrown from the setters names "value" as its parameter, even when the constructor triggers it. That is acceptable, because the message says a door needs a whole, non-negative room position or a non-negative area. The constructor's XML docs gain descriptions for nextRoom and nextArea and an exception tag, so callers can see the contract without reading the setters. The property summaries are also tightened to state the rule, because right now they describe a free-form value.

Callers that pass sensible data see no difference. The door construction in Game1 probably builds nextRoom from whole numbers parsed out of the map files, which would still need checking if any map uses a sentinel such as -1 for "nowhere". If one does, that map would now fail at load time instead of at use, which is the intent. The existing tests only toggle Locked and read NextArea after building doors with valid destinations, so they are unaffected.

Tests should pin down the boundaries: that (0, 0) and NextArea = 0 are accepted, and that negative coordinates, fractional coordinates and NaN are rejected by both the constructor and the setter. They should also check that a rejected assignment leaves the previous NextRoom or NextArea in place, since the setter throws before storing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,12 +26,22 @@
         private Vector2 _exitLoc;
 
         /// <summary>
-        /// The room the door leads to
+        /// The room the door leads to. Both coordinates must be whole, non-negative room grid
+        /// positions, since they are used as indices into the area's rooms.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is negative, fractional or not a number.</exception>
         public Vector2 NextRoom
         {
             get { return _nextRoom; }
-            set { _nextRoom = value; }
+            set
+            {
+                if (!IsRoomIndex(value.X) || !IsRoomIndex(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A door must lead to a whole, non-negative room position.");
+                }
+                _nextRoom = value;
+            }
         }
 
         /// <summary>
@@ -52,25 +63,35 @@
         }
 
         /// <summary>
-        /// Which area the door leads to
+        /// Which area the door leads to. Must not be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The area is negative.</exception>
         public int NextArea
         {
             get { return _nextArea; }
-            set { _nextArea = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A door must lead to a non-negative area.");
+                }
+                _nextArea = value;
+            }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="nextRoom"></param>
+        /// <param name="nextRoom">Whole, non-negative room grid position the door leads to</param>
         /// <param name="locked"></param>
         /// <param name="doorRect"></param>
         /// <param name="solid"></param>
         /// <param name="doorText"></param>
         /// <param name="thingType"></param>
         /// <param name="exitLoc"></param>
-        /// <param name="nextArea"></param>
+        /// <param name="nextArea">Non-negative area the door leads to</param>
+        /// <exception cref="ArgumentOutOfRangeException">nextRoom or nextArea cannot name a room or area.</exception>
         public Door(Vector2 nextRoom, bool locked, Rectangle doorRect, bool solid, Texture2D doorText, char thingType, 
             Vector2 exitLoc, int nextArea)
             : base(doorRect, solid, doorText, thingType)
@@ -83,5 +104,15 @@
             ExitLoc = exitLoc;
             NextArea = nextArea;
         }
+
+        /// <summary>
+        /// Tells whether a coordinate can be used as a room grid index without being truncated
+        /// </summary>
+        /// <param name="coordinate"></param>
+        /// <returns></returns>
+        private static bool IsRoomIndex(float coordinate)
+        {
+            return coordinate >= 0 && coordinate < int.MaxValue && coordinate == Math.Floor(coordinate);
+        }
     }
 }
